A tile whose signal pair has an output signal of type short, ushort, byte, sbyte or double cannot be used with the numeric indicators. Building the indicator throws NotImplementedException, because only ulong, long, float, int and uint outputs are accepted. Small process values of 8 or 16 bits are ordinary on devices, so these tiles should be creatable and writable like the others. A value that does not fit the narrower type must be logged and reported as a failed write, never truncated. Types handled today must behave as before, and any other output type must still be refused with the same message.

The write function is picked from the element type of the pair's output signal. The switch knows five types: ulong, long, float, int and uint. Everything else falls to the default branch, which throws NotImplementedException. Since that selection runs while the indicator is being constructed, a pair with a 16-bit output does not merely lose writing; the indicator is never created at all.

The missing types are not exotic. The existing branches convert with the Convert class and then call Write, and Convert has the same kind of method for short, ushort, byte, sbyte and double. Nothing in the approach rules these types out; the switch simply stops short of them. I add exactly these five and leave non-numeric element types such as bool or string refused, because whether a numeric indicator should write those is a separate question.

The plain way would be five more branches shaped like the present ones. Each of those repeats the assignment to TryWriteFunc, the TryWrite wrapper, a nested lambda and a break, and ten copies of that would bury the only part that differs, which is the conversion. So I let the switch answer one question: which action converts and writes for this signal. It moves to a private static method, CreateWriteAction, returning an Action of object. SetWriteAction then wraps whatever comes back in TryWrite, once, for every type.

I also consider a generic helper that takes the signal and a conversion delegate. It would be a little shorter, but it needs an open type parameter on IWritableSignal, and any constraint on that interface would have to be repeated and kept in step. Closed types in the case labels avoid the question and stay in the style the switch already has.

The conversion has to remain inside the returned action and not be done before TryWrite is entered. That is what turns an overflow into a false result today, for instance -1 on a ulong signal, and it matters more for narrow types. The new method's summary says that its action lets errors escape, so nobody invokes it bare. I place the new cases after the existing ones: if some signal object implements more than one of these interfaces, it keeps the conversion it gets now.

Take a short output and the value 40. At present construction ends in NotImplementedException, so there is no function to call. With the new branch, the value goes through Convert.ToInt16, 40 is passed to Write, and the function returns true provided Write does not throw. Take a byte output and the value 300: today construction fails again, while afterwards Convert.ToByte throws OverflowException inside the action, the catch in TryWrite logs the value and the caller gets false. Write is never reached, so 300 cannot arrive as a wrapped 44.

Fractions deserve a word. Convert rounds to the nearest integer and takes the even neighbour at a midpoint, so a boxed double of 2.5 becomes 2 on a short signal, exactly as it does on an int signal now. I keep that, since having the narrow types reject fractions while the wide ones accept them would be a surprising split. The double branch uses Convert.ToDouble, so a double arrives without passing through single precision first.

For callers the contract holds. ComboBoxIndicatorViewModel passes SelectedValue to TryWriteFunc and NumericInputIndicatorViewModel passes the result of _stringToNumber, and both take a bool back; the field keeps its type and name. It still stays unset for a source that is not a signal pair, because the early return comes before the assignment, and the refusal of other types keeps its exception and text. What remains to be checked is whether _stringToNumber copes with the five new types, as it is probably chosen by type as well. The comments that describe the handled types need to name the full set, and the one in the catch block should mention values outside the signal's range.

Tests should pin each new type with a value in range, checking that the signal receives the converted value and the result is true. They should also cover the edges: 255 and 256 for byte, -128 and -129 for sbyte, 32767 and 32768 for short, -1 for ushort, with false and no write on the failing side. One test with a bool output should still expect NotImplementedException, and one int case guards the types that already work.

@@ -2,7 +2,8 @@
  * Gives an indicator a way to write a value back to a signal. At construction the tile's content
  * source is inspected, and only a signal source whose signal is a SignalPair gets a write
  * function, which is chosen by the element type of the pair's writable output signal. Other
- * sources leave TryWriteFunc null. An output type that is not handled makes the constructor throw.
+ * sources leave TryWriteFunc null. Handled are the signed and unsigned integers of 8 to 64 bits,
+ * float and double. An output type that is not handled makes the constructor throw.
  * Each write converts the incoming object to that type, and any failure is logged and reported as
  * false.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Null unless the content source is a signal pair with a handled output type, so callers
-        /// need a null check before invoking it.
+        /// need a null check before invoking it. Returns false when the value does not fit the
+        /// output type or the write fails.
         /// </summary>
         protected Func<object, bool> TryWriteFunc;
 
@@ -36,33 +38,48 @@
                 return;
             if (!(signalContentSource.Signal is SignalPair pair))
                 return;
-            var outputSignal = pair.OutputSignal;
 
+            // Chosen once here, so an unsupported output type fails now and not at the first write.
+            var writeAction = CreateWriteAction(pair.OutputSignal);
+            TryWriteFunc = value => TryWrite(writeAction, value);
+        }
+
+        /// <summary>
+        /// Returns the action that converts a value to the element type of the output signal and
+        /// writes it. The action lets conversion and write errors escape, so run it through TryWrite.
+        /// </summary>
+        private static Action<object> CreateWriteAction(object outputSignal)
+        {
             switch (outputSignal)
             {
                 case IWritableSignal<ulong> ioLinkSignal:
-                    // Convert.ToUInt64 runs inside the action that TryWrite wraps. A value such as
-                    // -1 therefore throws OverflowException there, and the write returns false
-                    // instead of propagating.
-                    TryWriteFunc = value => TryWrite(v => ioLinkSignal.Write(Convert.ToUInt64(v)), value);
-                    break;
+                    // Convert.ToUInt64 runs inside the returned action, which TryWrite wraps. A
+                    // value such as -1 therefore throws OverflowException there, and the write
+                    // returns false instead of propagating. The other conversions work alike.
+                    return value => ioLinkSignal.Write(Convert.ToUInt64(value));
                 case IWritableSignal<long> ioLinkSignal:
-                    TryWriteFunc = value => TryWrite(v => ioLinkSignal.Write(Convert.ToInt64(v)), value);
-                    break;
+                    return value => ioLinkSignal.Write(Convert.ToInt64(value));
                 case IWritableSignal<float> ioLinkSignal:
-                    TryWriteFunc = value => TryWrite(v => ioLinkSignal.Write(Convert.ToSingle(v)), value);
-                    break;
+                    return value => ioLinkSignal.Write(Convert.ToSingle(value));
                 case IWritableSignal<int> ioLinkSignal:
-                    TryWriteFunc = value => TryWrite(v => ioLinkSignal.Write(Convert.ToInt32(v)), value);
-                    break;
+                    return value => ioLinkSignal.Write(Convert.ToInt32(value));
                 case IWritableSignal<uint> ioLinkSignal:
-                    TryWriteFunc = value => TryWrite(v => ioLinkSignal.Write(Convert.ToUInt32(v)), value);
-                    break;
+                    return value => ioLinkSignal.Write(Convert.ToUInt32(value));
+                case IWritableSignal<short> ioLinkSignal:
+                    return value => ioLinkSignal.Write(Convert.ToInt16(value));
+                case IWritableSignal<ushort> ioLinkSignal:
+                    return value => ioLinkSignal.Write(Convert.ToUInt16(value));
+                case IWritableSignal<byte> ioLinkSignal:
+                    return value => ioLinkSignal.Write(Convert.ToByte(value));
+                case IWritableSignal<sbyte> ioLinkSignal:
+                    return value => ioLinkSignal.Write(Convert.ToSByte(value));
+                case IWritableSignal<double> ioLinkSignal:
+                    return value => ioLinkSignal.Write(Convert.ToDouble(value));
                 default:
-                    // Because SetWriteAction is called from the constructor, this exception stops
-                    // the indicator from being created.
+                    // SetWriteAction runs in the constructor and does not catch this, so the
+                    // exception stops the indicator from being created.
                     throw new NotImplementedException(
-                        $"Output signal of type {pair.OutputSignal.GetType()} is not supported");
+                        $"Output signal of type {outputSignal.GetType()} is not supported");
             }
         }
 
@@ -75,8 +92,8 @@
             }
             catch (Exception e)
             {
-                // Conversion errors and errors from Write both end up here. The value is logged,
-                // and false tells the caller that nothing was written.
+                // Conversion errors, such as 300 for a byte signal, and errors from Write both end
+                // up here. The value is logged, and false tells the caller that nothing was written.
                 Logger.Error(e, $"Error while trying to write value {value}");
                 return false;
             }
